The completion command spells out the same long selection lookup in both methods that return its display strings, so a change to what counts as a selection has to be made twice. Its run method also fetches both the selected range and the whole note text every time, even though it sends only one of them. Please simplify this: the selection test for the display strings should be stated once, and a run should read only the text it is going to send. Which text is sent, and which display string is returned, must stay as they are.

Two things are awkward here, and both come from how the command asks about the selection. The methods `____xx___x_xxx_xx__x_` and `_x___xxx____x_xx___xxx_x` each open with the same condition, a chain through `_xx__x____xx____xxxxxx` that ends in `_x__x__xx____xx_xxx_xx_x`. The comment on the second method even says that it uses the same selection test as the one above, but nothing in the code holds the two together. If one chain is adjusted and the other is forgotten, the two strings can describe different states.

The run method has the second problem. It takes `selection` from the context, then walks the same context chain again to get `hasSelection`. After that it reads the selected range into `selectedText` and the note into `noteText`, whatever `hasSelection` says, and only then picks one of them. The existing comment admits that the range is read even when it is empty. One of the two reads is therefore wasted on every run, and a reader has to reach the conditional to learn that.

For the display strings I want one static property, `HasSharedSelection`, holding the chain, with both methods testing its negation. I considered folding the two methods into one helper that also makes the `GetText` call, because their shape is so similar. They pass different literals and a different index, 0 in one and 1 in the other, so such a helper would need several parameters and would hide which string belongs to which method. Sharing only the condition removes the real duplication and leaves the return statements alone.

For the run I move the choice of text into `ReadSourceText`, which takes the context and the flag already computed. Without a selection it returns the note text at once; with one it reads the range between the two bounds of the selection. A conditional expression in place would also avoid the extra read, but the two calls are long, and the rule that a selection wins over the note deserves a documented place of its own. I keep `selection` and `hasSelection` as locals in the run, since the rest of the method probably needs them, and I derive the flag from `selection` instead of going through the context again.

I do not use `HasSharedSelection` inside the run, tempting as it is. The run reads its selection through the context it is given, while the display methods read static state. The two probably lead to the same object, but these lines do not prove it, and a refactoring should not depend on that. Passing the flag into `ReadSourceText` also means that the text choice and the local in the run cannot disagree.

Take a note containing "alpha beta gamma" with "beta" selected. Today `selectedText` is "beta", `noteText` is the full "alpha beta gamma", and `sourceText` becomes "beta". Afterwards only the range is read and `sourceText` is still "beta". With nothing selected, today the range read probably yields an empty text, the note read yields "alpha beta gamma", and the latter is chosen. Afterwards the range is not read at all and the result is again "alpha beta gamma".

The one thing that can differ is the skipped call itself. If the note lookup throws while text is selected, the run fails today although it does not need that value; afterwards it carries on. The same holds the other way round for the range read. Both look like plain reads, so I expect no side effect that anything relies on, but that is worth checking where they are defined. The comment about reading an empty range stops being true and has to go, while the remark about precedence belongs with the new method.

A test should pin down the source text for both cases, with a selection and without one, and check that the read which is not needed does not happen. For the display strings, it should check that an empty selection and a non-empty one still lead to the same `GetText` arguments in each method, including the index. Since the property is evaluated on each call and stores nothing, a selection that changes between two calls is still picked up.

@@ -32,7 +32,7 @@
         /// </summary>
         public override string ____xx___x_xxx_xx__x_(_xxxx_xx_xx_xx___x_x context)
         {
-            if (!_xx__x____xx____xxxxxx._x_xxx_____xx___xx__xx._x_x__x___xx___xxx___xx_._x__x__xx____xx_xxx_xx_x)
+            if (!HasSharedSelection)
             {
                 return WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("bGB[\\*/|\u0017\u000F\u0013\u000B\u0006RÀåüèóÃÙÑõ\u00AD½µ", "Þ\u0081\u008E2dÂ"), 0, false);
             }
@@ -46,7 +46,7 @@
         /// </summary>
         public override string _x___xxx____x_xx___xxx_x(_xxxx_xx_xx_xx___x_x context)
         {
-            if (!_xx__x____xx____xxxxxx._x_xxx_____xx___xx__xx._x_x__x___xx___xxx___xx_._x__x__xx____xx_xxx_xx_x)
+            if (!HasSharedSelection)
             {
                 return WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(DecodeString("uR)&37\u0004I \u001A\u0008æù¿ÛðËÝØÞ¶¬\u009E¸ª\u0080", "õU\u001FË¦æj"), 1, false);
             }
@@ -77,14 +77,8 @@
         protected override async Task _x__x_xxxx_xx____x___xx(_x____xxxxx__xxx____xxx context, string text, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, _xxxx______xxxxxx_x options = null)
         {
             var selection = context.__xx__xxxxx_x__xx___xxx_._x_x__x___xx___xxx___xx_;
-            var hasSelection = context.__xx__xxxxx_x__xx___xxx_._x_x__x___xx___xxx___xx_._x__x__xx____xx_xxx_xx_x;
-            // Reads the selected range even when it is empty. The result is only used when
-            // hasSelection is true.
-            var selectedText = context.__xx__xxxxx_x__xx___xxx_.____xx___xx_x_xxx___xx__.__x_xx_xxxx_x_xxxxx_____(selection._____xx_xxxxx__x_xxx, selection._xxx_x______x_x__x_x__, false);
-            var noteText = context._x_x______xx_x_xxx__xxx._____xxxx__x_xx__x_x_x(context._xx_x_xxx_x_xx____x____);
-            // A selection wins over the note: with text selected, only that text is sent,
-            // otherwise the full note text is sent.
-            var sourceText = hasSelection ? selectedText : noteText;
+            var hasSelection = selection._x__x__xx____xx_xxx_xx_x;
+            var sourceText = ReadSourceText(context, hasSelection);
 
             // The transformed text feeds only the system prompt. The user prompt below still
             // carries the raw sourceText.
@@ -145,6 +139,33 @@
         }
 
         /// <summary>
+        /// True when the shared selection is not empty. Read from static state on every access, so
+        /// both display strings follow the selection as it changes.
+        /// </summary>
+        static bool HasSharedSelection
+        {
+            get
+            {
+                return _xx__x____xx____xxxxxx._x_xxx_____xx___xx__xx._x_x__x___xx___xxx___xx_._x__x__xx____xx_xxx_xx_x;
+            }
+        }
+
+        /// <summary>
+        /// A selection wins over the note: with text selected, only that text is read and
+        /// returned, otherwise the full note text is.
+        /// </summary>
+        static string ReadSourceText(_x____xxxxx__xxx____xxx context, bool hasSelection)
+        {
+            if (!hasSelection)
+            {
+                return context._x_x______xx_x_xxx__xxx._____xxxx__x_xx__x_x_x(context._xx_x_xxx_x_xx____x____);
+            }
+
+            var selection = context.__xx__xxxxx_x__xx___xxx_._x_x__x___xx___xxx___xx_;
+            return context.__xx__xxxxx_x__xx___xxx_.____xx___xx_x_xxx___xx__.__x_xx_xxxx_x_xxxxx_____(selection._____xx_xxxxx__x_xxx, selection._xxx_x______x_x__x_x__, false);
+        }
+
+        /// <summary>
         /// Restores a literal. The first four key characters are summed into a char seed. Because %
         /// binds tighter than ^, each character is then XORed with (seed + 7·i) mod 255. For
         /// example, with a seed of 300, the character at index 2 is XORed with (300 + 14) % 255 =
